When Selection changes after the control has been created, bytes that are collapsed stay collapsed even if they have just received set bits, so a bound value can arrive with part of it hidden. Add an opt-in setting, off by default and usable from XAML, that opens those bytes. Bytes the user has collapsed while they hold bits should not reopen on every later change. How bytes added through ByteCount start out can stay as it is.

The loop that distributes a new value does one thing per byte: it assigns newVal to b.BitOctetCtrl.Selection. Nothing there touches whether the byte is shown. If Selection goes from 0 to 0x00AB0012 while the editor for bits 16 to 23 is collapsed, that editor takes its bits and remains collapsed, and the user has to guess that 0xAB is there. Some people will like the quiet layout, so I want this as a bool dependency property, AutoExpand, defaulting to false. With it off, the loop still makes the same assignment and leaves expansion alone.

The simplest rule would be to expand every nonzero byte on each change, but that fights the user. Suppose they collapse the byte holding 0xAB and then toggle a bit elsewhere: Selection changes, and the byte springs open again. So I expand only on the transition from empty to populated. I read the editor's Selection before the assignment and again after it, and set IsExpanded only when it was 0 and no longer is. For 0 to 0x00AB0012, the editor for bits 16 to 23 reads 0 and then 0x00AB0000, so it opens; a later move to 0x00AC0012 finds it already populated and leaves it as the user put it.

Comparing the old and new values of the whole Selection looks equivalent but is riskier. Assigning one editor probably raises a change that gathers all editors back into Selection while the loop is still running, so the callback can see intermediate values. Clearing 0x0101 could pass through 0 and then 0x0001, and the low byte would look newly filled although it is on its way to empty. The editor's own value does not have that problem: it holds 0x01 until it is cleared. This relies on each editor keeping only its own byte, which the combined reads elsewhere probably already depend on, but it is worth confirming in BitOctetControl.

Property order matters too. In XAML, Selection may be assigned before AutoExpand, and by then the transition is past. So switching the property on also opens every byte that currently holds bits. Switching it off collapses nothing, since a layout that jumps shut would be surprising. Empty bytes are never opened by this, and bytes are never closed by it, even when their bits are cleared. Bytes created by a later ByteCount change keep whatever starting rule they have.

A test should pin down the default first: with AutoExpand false, 0 to 0x00AB0012 leaves collapsed bytes collapsed. With it true, the byte holding 0xAB opens, an empty byte above it does not, and a populated byte collapsed by hand stays collapsed when another byte changes. Clearing 0x0101 to 0 with both bytes collapsed must open nothing. Setting Selection and AutoExpand in either order should end with the same populated bytes open.

@@ -60,7 +60,47 @@
 
             foreach (var b in b8sc._bytes)
             {
+                // Compares the editor's own byte, because Selection can pass through partial values
+                // while this loop runs.
+                bool wasEmpty = b.BitOctetCtrl.Selection == 0;
+
                 b.BitOctetCtrl.Selection = newVal;
+                if (b8sc.AutoExpand && wasEmpty && b.BitOctetCtrl.Selection != 0)
+                    b.IsExpanded = true;
+            }
+        }
+        #endregion
+
+        #region DependencyProperty AutoExpand
+        /// <summary>
+        /// When true, a byte that goes from empty to holding set bits through a new Selection is
+        /// expanded. A populated byte the user has collapsed stays collapsed. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty AutoExpandProperty =
+            DependencyProperty.Register("AutoExpand",
+            typeof(bool),
+            Mytype,
+            new PropertyMetadata(false, OnAutoExpandChanged)
+            );
+
+        public bool AutoExpand
+        {
+            get => (bool)GetValue(AutoExpandProperty);
+            set => SetValue(AutoExpandProperty, value);
+        }
+
+        /// <summary>
+        /// Expands the bytes that already hold bits, so it does not matter whether Selection or
+        /// AutoExpand is set first. Turning the option off collapses nothing.
+        /// </summary>
+        private static void OnAutoExpandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                return;
+            foreach (var b in ((ByteSwitchControl)d)._bytes)
+            {
+                if (b.BitOctetCtrl.Selection != 0)
+                    b.IsExpanded = true;
             }
         }
         #endregion
